Skills 1203 to 1206 decide which side to mirror their effects to by checking whether the attacker's angle is exactly 90, using a strict float comparison. An angle even slightly off 90, or the same heading written as 450 or -270, counts as the other side, so offsets and x scales flip the wrong way. The four skills also each repeat this rule. I want one shared facing rule that accepts angles close to 90 within a tolerance that can be adjusted on the SkillScript instance. Setting that tolerance to zero should keep the strict check.

In each of SkillMagic1203, SkillMagic1204, SkillMagic1205 and SkillMagic1206, the attacker's angle is read with Script_Functions.objGetAngleEx into a float Angle. A local angleEx then starts at 1 and is multiplied by 1 when Angle == 90 and by -1 otherwise. After that, angleEx only flips things: the x offset of 701202 in 1203, the x scale of the 705084 burst and the 701211 glow in 1204, the arrow, glow and 701804 scales and offsets in 1205. In 1206 it is computed but nothing in that method reads it afterwards. The comments above these blocks say outright that the rule is "exactly 90".

The weakness is the exact float equality. The angle comes back as a float from a helper that works on a GameObject. If it is ever the result of arithmetic or interpolation and lands on 89.999 or 90.0001, the effect is mirrored to the wrong side and nothing warns about it. The same heading expressed as 450 or -270 also fails the test today. Because the block is copied four times, any tweak to the rule would also have to be copied four times, and keeping the copies in step is fragile.

I give the rule one home. A protected instance method FacingSign(float Angle) returns 1 when Mathf.Abs(Mathf.DeltaAngle(Angle, 90f)) is no greater than a public float field FacingAngleTolerance, and -1 otherwise. The field defaults to 1 degree. Each of the four blocks shrinks to float angleEx = FacingSign(Angle);, and every later use of angleEx stays exactly as it is. I keep the existing Angle lines and only reword the comments above them, since they would otherwise still claim "exactly 90".

I considered a static helper with a const tolerance, which is simpler. The task asks for something adjustable, though. Other code already reaches the single instance through GData.g_SkillScripts, which is created with new SkillScript(), so an instance field set by a field initializer is the natural place for it. The existing constructor keeps working unchanged, and a caller can write GData.g_SkillScripts.FacingAngleTolerance = 0 to get the strict comparison back. I also considered taking the NPCCharacter and reading the angle inside the helper. Passing the float keeps the call sites' objGetAngleEx lines untouched and makes the helper trivially testable without a scene.

Mathf.DeltaAngle is there because it wraps, and both it and Mathf.Abs come from UnityEngine, which the file already imports. DeltaAngle(450, 90) and DeltaAngle(-270, 90) are both 0, so those headings now count as facing 90. That is a deliberate difference from today and holds even when the tolerance is 0. With tolerance 0, DeltaAngle(90, 90) is 0 and 0 <= 0 holds, so 90 still maps to 1, and any non-zero difference maps to -1. That matches the present behaviour for unwrapped values.

Some examples. Angle 90 gives 1 today and 1 after the change. Angle 89.97 gives -1 today, because it is not equal to 90. After the change the delta is 0.03, which is within 1 degree, so it gives 1, and in 1204 the burst scale becomes (2.5, 2.5, 2.5) instead of (-2.5, 2.5, 2.5). Angle 270 gives -1 in both cases, since the delta is 180. Angle 88 gives -1 in both cases, since its delta of 2 exceeds the default tolerance.

For edge cases, a NaN angle makes Mathf.Abs return NaN, and NaN <= tolerance is false, so the result is -1, just as NaN == 90 is false today. A negative tolerance can never be met, so every angle gives -1. That is odd but harmless, and I leave it to whoever sets the field. The tolerance is read at the moment each magic phase computes angleEx, so changing the field mid-skill affects only skills that start afterwards.

Nothing else in the file has to change. 1207 and 1208 never compute a facing sign. Blin1205 and ArrowFadeOut1205 never look at the angle. SkillScript is a partial class, so a new member could in principle collide with a member of the same name in another part. I picked FacingSign and FacingAngleTolerance as names that are probably unused elsewhere, but that still has to be checked against the other parts before building.

A test should build a SkillScript, as the existing tests already do, and reach FacingSign through a small subclass, since the method is protected. It should pin 90 to 1, 89.5 and 90.5 to 1, 88 and 92 to -1, 270 to -1, and 450 and -270 to 1. It should then set FacingAngleTolerance to 0 and check that 90 still gives 1 while 90.01 gives -1, so the strict mode stays reachable.

@@ -19,6 +19,18 @@
 namespace Effect.Function{
     public partial class SkillScript
     {
+        // Largest difference in degrees from 90 that still counts as facing 90 when a skill
+        // decides which side its effects are mirrored to. 0 keeps the strict check.
+        public float FacingAngleTolerance = 1f;
+
+        /// 根据角度取朝向: 1 when Angle is within FacingAngleTolerance of 90, else -1.
+        protected float FacingSign(float Angle)
+		{
+			// Mathf.DeltaAngle wraps, so 450 and -270 also count as 90.
+			if(Mathf.Abs(Mathf.DeltaAngle(Angle,90f)) <= FacingAngleTolerance)
+				return 1;
+			return -1;
+		}
        
         #region 佛珠,羽化术
         /// 技能羽化诀施法效果
@@ -32,16 +44,10 @@
 		    var Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			Script_Functions.objSetLife(Obj,180);
             float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);	
-			// angleEx is 1 only when the attacker's angle is exactly 90, compared as a float, and
-			// -1 for every other angle. It is used to flip x offsets and x scales so the effect
-			// sits on the matching side.
-			float angleEx = 1;
-			//根据角度
-			if(Angle == 90){
-				angleEx *=1;
-			}else{
-				angleEx *=-1;
-			}
+			// angleEx is 1 when the attacker's angle is within FacingAngleTolerance of 90 and -1
+			// otherwise. It is used to flip x offsets and x scales so the effect sits on the
+			// matching side.
+			float angleEx = FacingSign(Angle);
 			// Weapon hidden and const display on until the restore after the second wait; both
 			// pairs of calls must stay matched or the attacker keeps the casting look.
 			Script_Functions.objSetWeaponDisplay(Attacker,false);
@@ -118,15 +124,10 @@
 			float fAnimRate,
 			GameData._MAGICDATA_ pMagicData)
 		{
-		    // Same facing rule as 1203: 1 only for an angle of exactly 90, else -1.
+		    // Same facing rule as 1203: 1 for an angle within FacingAngleTolerance of 90, else -1.
 		    float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);	
-			float angleEx = 1;
 			//根据角度
-			if(Angle == 90){
-				angleEx *=1;
-			}else{
-				angleEx *=-1;
-			}
+			float angleEx = FacingSign(Angle);
 			
 			Script_Functions.objSetWeaponDisplay(Attacker,false);
 			Script_Functions.objSetConstDisplay(Attacker,true);
@@ -296,15 +297,10 @@
 			float fAnimRate,
 			GameData._MAGICDATA_ pMagicData)
 		{
-		    // Facing sign again: 1 only when the angle equals 90, else -1.
+		    // Facing sign again: 1 when the angle is within FacingAngleTolerance of 90, else -1.
 		    float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);	
-			float angleEx = 1;
 			//根据角度
-			if(Angle == 90){
-				angleEx *=1;
-			}else{
-				angleEx *=-1;
-			}
+			float angleEx = FacingSign(Angle);
 			// Anchor object; its life is set to 600 only at the very end, after both arrows are
 			// out.
 			var Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
@@ -469,15 +465,10 @@
 							float fAnimRate,
 							GameData._MAGICDATA_ pMagicData)
 		{
-			// Facing sign: 1 only when the angle equals 90, else -1.
+			// Facing sign: 1 when the angle is within FacingAngleTolerance of 90, else -1.
 			float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);	
-			float angleEx = 1;
 			//根据角度
-			if(Angle == 90){
-				angleEx *=1;
-			}else{
-				angleEx *=-1;
-			}
+			float angleEx = FacingSign(Angle);
 			Script_Functions.objSetWeaponDisplay(Attacker,false);
 			Script_Functions.objSetConstDisplay(Attacker,true);
 
